The six chain dispatchers in MELRATORHcmDiscussionAllRatingDetailsInquiryCoCHelper each carry their own full copy of the same logic: read the execution stack, skip entries registered for other form types, advance the position, then fall back to the form's body. Only one copy explains the rules, and a correction to one can easily miss the other five. We want the rules for moving along a chain to exist once, explained once, so that all six methods are certain to follow them. Behaviour must stay exactly as it is, including the public dispatcher signatures, the registration lists and the positions left on the stack.

The helper class dispatches six form methods: refreshGridCols, refreshData, initControls, emptyGroupControls, setCurrentList and getCurrentList. Each dispatcher asks the form for a stack by method name, treats the top as the index of the next delegate to try, walks past entries whose registered type does not fit the form, and either calls a delegate or runs the form's own method. That walk is written out six times, and the copies differ only in the method name, the two lists and the delegate type.

The cost is in maintenance, not in a wrong result today. The walk has several details that are easy to get subtly wrong: the bound on the type list is separate from the bound on the delegate list, the position advances before the delegate runs, and a search that finds nothing still records how far it went. Only dka explains these points. Someone reading dke sees the same statements with no reasons, and someone correcting one of them has to remember five more places.

What really varies between the dispatchers is the call itself. The delegates take different arguments, two of them return values, and the fallbacks have different names. What does not vary is choosing the delegate and moving the stack. So I split the work there: one private generic routine, TryTakeNext, does the choosing and the bookkeeping, and each dispatcher keeps its own invocation and its own fallback.

I considered passing the invocation and the fallback into a single routine as lambdas. That would shorten the dispatchers further, but it would need closures over the arguments, a separate answer for void and non-void methods, and extra frames around every delegate call. With the split I choose, the shared routine has already returned by the time the delegate runs, so the delegate is still called directly from dka or its sibling.

I also considered merging each delegate list and its Type list into one list of pairs, since parallel lists invite mismatches. That is not open to me. The lists are public static fields, the form itself reads refreshGridColsList.Count and refreshDataList.Count before it calls dka and dkb, and whatever registers the delegates probably adds to both lists directly. The fields and their types therefore stay, and the routine receives them as parameters.

The routine returns a bool and hands the delegate back through an out parameter. Returning the delegate and treating null as "nothing found" would look simpler, but it would alter one odd case. If somebody registered a null entry, the present lines fetch it, advance the stack and fail when they invoke it. Under a null-means-none convention that entry would silently divert to the body. With the separate bool, the null entry is still taken and still fails at the invocation.

The tests at the start keep their meaning. Today a null stack, a null delegate list or an empty stack goes straight to the body, and so does a top at or beyond the delegate count, without the stack being touched. In TryTakeNext these become two early returns of false, both placed before any Pop, so the stack is left alone in the same cases. The inner condition "top less than Count" becomes "top greater than or equal to Count, return false", which is its exact complement.

Take refreshGridCols with two delegates, types holding another form's type and then this form's type, and a stack top of 0. The present lines read 0, find that entry 0 does not fit, move to 1, fetch delegate 1, replace the top with 2 and call it. If that delegate calls the dispatcher again, 2 is not below the count of 2, so doRefreshGridCols runs. The new lines read 0, move to 1, set found to true, hand back delegate 1 and leave 2 on the stack; dka then calls it, and the nested call gets false and runs the body.

Now take one delegate registered for another form's type, again with a top of 0. The present lines move to 1, see that 1 is not below the delegate count, replace the top with 1 and run the body. The new lines reach 1 as well, found is false, the value pushed is num itself and not num + 1, and the dispatcher falls through to the body. Recording 1 matters because the next call at that depth then stops at the first bound check and does not search again.

Lists of unequal length need care, because the loop is bounded by the type list while the choice is bounded by the delegate list. With two delegates but a single type that does not fit, the loop stops at 1 and delegate 1 is called with no type check. That is questionable, yet it is what happens today, and tightening it would alter which code runs for a badly registered entry. I keep both bounds as they are, so this case gives the same call and the same top of 2.

The order of side effects is the other thing to hold on to. At present the delegate is fetched before the Pop, and the advanced index is pushed before the delegate is called. The routine does the same: it fetches, pops, pushes, and only then returns. If a delegate throws, the position is already moved, as now; I add no restoring of the stack, because that would be a new rule for the chain and not a tidier form of the existing one.

initControls is the dispatcher that deserves a second look. Its delegate type takes only the form and the first three arguments, while c and @as go to bfg alone. This asymmetry lies in the invocation, which stays in dkc, so it survives, and I keep the remark about it beside the call. getCurrentList likewise keeps returning the delegate's own result, or the form's list when nothing is found.

For debugging, the dispatchers are marked DebuggerHidden, so I mark the shared routine the same way; otherwise stepping through a form method would start landing inside the chain walk. I write the out variable as an ordinary declaration before the condition, which works with older language versions too. The comments that explained the walk in dka move to the shared routine, reworded so they speak of the body in general, and the summary at the top of the file has to say who reads the stack now.

A test should pin the position as well as the call, since a wrong position only shows up on the following call. For each dispatcher I would check an empty stack, a used-up chain, a first entry for another type followed by a fitting one, and a chain with no fitting entry, asserting which code ran and what the top is afterwards. One nested case, where a delegate calls its dispatcher again, covers advancing before the call. For dkc, the test should also confirm that all five arguments reach bfg when no delegate is taken.

@@ -3,9 +3,10 @@
  * delegates. When the discussion template filter control is changed, its override runs the base
  * handling and then asks the form to refresh its data, with trace and publisher-scope calls
  * wrapped around it. The helper class keeps a delegate list and a matching Type list per method in
- * static fields shared by every form instance. Each dispatcher reads a per-method execution stack
- * on the form to find where the chain stands, calls the next delegate whose type fits the form,
- * and otherwise runs the form's own body method.
+ * static fields shared by every form instance. One shared routine reads a per-method execution
+ * stack on the form to find where the chain stands and picks the next delegate whose type fits
+ * the form. Each dispatcher calls the delegate it is handed, and otherwise runs the form's own
+ * body method.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -96,6 +97,49 @@
 			public static List<Type> getCurrentListTypeList = new List<Type>(4);
 
 			/// <summary>
+			/// Moves the chain of one form method on to its next fitting entry. Returns true and
+			/// hands back the delegate to call, or returns false when the form's own body has to
+			/// run.
+			/// </summary>
+			[DebuggerHidden]
+			private static bool TryTakeNext<TDelegate>(MELRATORHcmDiscussionAllRatingDetailsInquiry instance, string methodName, List<TDelegate> delegates, List<Type> types, out TDelegate next)
+			{
+				next = default(TDelegate);
+				// The top of this stack is the index of the next delegate to try for this method;
+				// a null or empty stack sends the call straight to the body.
+				Stack<int> stack = instance.getMethodExecStack(methodName);
+				if (stack == null || delegates == null || stack.Count == 0)
+				{
+					return false;
+				}
+				int num = stack.Peek();
+				// A top at or beyond the list count means the chain is used up and the body runs.
+				if (num >= delegates.Count)
+				{
+					return false;
+				}
+				// Skips entries registered for other form types. Example: with types
+				// [OtherForm, this form] and top 0, num moves to 1 and entry 1 is taken.
+				while (num < types.Count && !IsApplicable(instance, types[num]))
+				{
+					num++;
+				}
+				bool found = num < delegates.Count;
+				if (found)
+				{
+					next = delegates[num];
+				}
+				stack.Pop();
+				// The top is advanced before the delegate is called, so a delegate that calls the
+				// dispatcher again continues from the following entry. In the example above the
+				// top becomes 2, which equals the count, so the next call runs the body. When
+				// nothing fits, the top stores how far the search went, so later calls at this
+				// depth see the chain as used up without searching again.
+				stack.Push(found ? num + 1 : num);
+				return found;
+			}
+
+			/// <summary>
 			/// True when the form's runtime type is the registered type or derives from it; a base
 			/// form type therefore matches its subclasses too.
 			/// </summary>
@@ -107,39 +151,11 @@
 			[DebuggerHidden]
 			public static void dka(MELRATORHcmDiscussionAllRatingDetailsInquiry instance)
 			{
-				// The top of this stack is the index of the next delegate to try for this method;
-				// a null or empty stack sends the call straight to the body.
-				Stack<int> stack = instance.getMethodExecStack("refreshGridCols");
-				if (stack != null && refreshGridColsList != null && stack.Count != 0)
-				{
-					int num;
-					// A top at or beyond the list count means the chain is used up and the body
-					// runs.
-					if ((num = stack.Peek()) < refreshGridColsList.Count)
-					{
-						// Skips entries registered for other form types. Example: with types
-						// [OtherForm, this form] and top 0, num moves to 1 and entry 1 runs.
-						while (num < refreshGridColsTypeList.Count && !IsApplicable(instance, refreshGridColsTypeList[num]))
-						{
-							num++;
-						}
-						if (num < refreshGridColsList.Count)
-						{
-							iz next = refreshGridColsList[num];
-							stack.Pop();
-							// The top is advanced before the call, so a delegate that calls the
-							// dispatcher again continues from the following entry. In the example
-							// above the top becomes 2, which equals the count, so the next call
-							// runs doRefreshGridCols.
-							stack.Push(num + 1);
-							next(instance);
-							return;
-						}
-						stack.Pop();
-						// Stores how far the search went, so later calls at this depth see the
-						// chain as used up without searching again.
-						stack.Push(num);
-					}
+				iz next;
+				if (TryTakeNext(instance, "refreshGridCols", refreshGridColsList, refreshGridColsTypeList, out next))
+				{
+					next(instance);
+					return;
 				}
 				// Runs when no stack is present, the chain is exhausted, or no remaining entry
 				// fits the form.
@@ -149,27 +165,11 @@
 			[DebuggerHidden]
 			public static void dkb(MELRATORHcmDiscussionAllRatingDetailsInquiry instance)
 			{
-				Stack<int> stack = instance.getMethodExecStack("refreshData");
-				if (stack != null && refreshDataList != null && stack.Count != 0)
-				{
-					int num;
-					if ((num = stack.Peek()) < refreshDataList.Count)
-					{
-						while (num < refreshDataTypeList.Count && !IsApplicable(instance, refreshDataTypeList[num]))
-						{
-							num++;
-						}
-						if (num < refreshDataList.Count)
-						{
-							ja next = refreshDataList[num];
-							stack.Pop();
-							stack.Push(num + 1);
-							next(instance);
-							return;
-						}
-						stack.Pop();
-						stack.Push(num);
-					}
+				ja next;
+				if (TryTakeNext(instance, "refreshData", refreshDataList, refreshDataTypeList, out next))
+				{
+					next(instance);
+					return;
 				}
 				instance.doRefreshData();
 			}
@@ -177,28 +177,12 @@
 			[DebuggerHidden]
 			public static MELRATORTopicRatingTmp dkc(MELRATORHcmDiscussionAllRatingDetailsInquiry instance, MELRATORTopicRatingTmp arg0, long arg1, bool arg2, bool c, bool @as)
 			{
-				Stack<int> stack = instance.getMethodExecStack("initControls");
-				if (stack != null && initControlsList != null && stack.Count != 0)
-				{
-					int num;
-					if ((num = stack.Peek()) < initControlsList.Count)
-					{
-						while (num < initControlsTypeList.Count && !IsApplicable(instance, initControlsTypeList[num]))
-						{
-							num++;
-						}
-						if (num < initControlsList.Count)
-						{
-							jb next = initControlsList[num];
-							stack.Pop();
-							stack.Push(num + 1);
-							// The delegate receives only the first three arguments; c and @as
-							// reach only the fallback call below.
-							return next(instance, arg0, arg1, arg2);
-						}
-						stack.Pop();
-						stack.Push(num);
-					}
+				jb next;
+				if (TryTakeNext(instance, "initControls", initControlsList, initControlsTypeList, out next))
+				{
+					// The delegate receives only the first three arguments; c and @as reach only
+					// the fallback call below.
+					return next(instance, arg0, arg1, arg2);
 				}
 				// All five arguments go to bfg when no delegate handles the call.
 				return instance.bfg(arg0, arg1, arg2, c, @as);
@@ -207,27 +191,11 @@
 			[DebuggerHidden]
 			public static void dkd(MELRATORHcmDiscussionAllRatingDetailsInquiry instance, FormGroupControl arg0)
 			{
-				Stack<int> stack = instance.getMethodExecStack("emptyGroupControls");
-				if (stack != null && emptyGroupControlsList != null && stack.Count != 0)
-				{
-					int num;
-					if ((num = stack.Peek()) < emptyGroupControlsList.Count)
-					{
-						while (num < emptyGroupControlsTypeList.Count && !IsApplicable(instance, emptyGroupControlsTypeList[num]))
-						{
-							num++;
-						}
-						if (num < emptyGroupControlsList.Count)
-						{
-							jc next = emptyGroupControlsList[num];
-							stack.Pop();
-							stack.Push(num + 1);
-							next(instance, arg0);
-							return;
-						}
-						stack.Pop();
-						stack.Push(num);
-					}
+				jc next;
+				if (TryTakeNext(instance, "emptyGroupControls", emptyGroupControlsList, emptyGroupControlsTypeList, out next))
+				{
+					next(instance, arg0);
+					return;
 				}
 				instance.emptyGroupControlsBody(arg0);
 			}
@@ -235,27 +203,11 @@
 			[DebuggerHidden]
 			public static void dke(MELRATORHcmDiscussionAllRatingDetailsInquiry instance, object[] arg0)
 			{
-				Stack<int> stack = instance.getMethodExecStack("setCurrentList");
-				if (stack != null && setCurrentListList != null && stack.Count != 0)
-				{
-					int num;
-					if ((num = stack.Peek()) < setCurrentListList.Count)
-					{
-						while (num < setCurrentListTypeList.Count && !IsApplicable(instance, setCurrentListTypeList[num]))
-						{
-							num++;
-						}
-						if (num < setCurrentListList.Count)
-						{
-							jd next = setCurrentListList[num];
-							stack.Pop();
-							stack.Push(num + 1);
-							next(instance, arg0);
-							return;
-						}
-						stack.Pop();
-						stack.Push(num);
-					}
+				jd next;
+				if (TryTakeNext(instance, "setCurrentList", setCurrentListList, setCurrentListTypeList, out next))
+				{
+					next(instance, arg0);
+					return;
 				}
 				instance.setCurrentListBody(arg0);
 			}
@@ -263,26 +215,10 @@
 			[DebuggerHidden]
 			public static object[] dkf(MELRATORHcmDiscussionAllRatingDetailsInquiry instance)
 			{
-				Stack<int> stack = instance.getMethodExecStack("getCurrentList");
-				if (stack != null && getCurrentListList != null && stack.Count != 0)
-				{
-					int num;
-					if ((num = stack.Peek()) < getCurrentListList.Count)
-					{
-						while (num < getCurrentListTypeList.Count && !IsApplicable(instance, getCurrentListTypeList[num]))
-						{
-							num++;
-						}
-						if (num < getCurrentListList.Count)
-						{
-							je next = getCurrentListList[num];
-							stack.Pop();
-							stack.Push(num + 1);
-							return next(instance);
-						}
-						stack.Pop();
-						stack.Push(num);
-					}
+				je next;
+				if (TryTakeNext(instance, "getCurrentList", getCurrentListList, getCurrentListTypeList, out next))
+				{
+					return next(instance);
 				}
 				// Only the final link of the chain produces the list from the form itself; earlier
 				// delegates return whatever their own code yields.
